When the user clicks Remove in the file removal dialog, the confirmation prompt shows the same fixed message whatever is ticked, so a wrong tick is easy to miss before the files are deleted. The prompt should also name the files about to be deleted, below the existing message. A large selection must not make the prompt grow without limit, but the user should still see how many more files are affected.

The confirmation step passes HeaderText, ConfirmationDialogMessage and the two button texts to ShowModal, and none of those depends on the selection. The handler only works out which files are ticked after the user has agreed, when the foreach filters RemovableFiles on IsSelected. So the last question before _file.Delete says nothing about what is going to be deleted. With a long list, a stray tick that has scrolled out of sight would probably go unnoticed.

I want the prompt text built from the selection, which means the selection has to exist before the prompt does. I take it once into a list at the start of the handler, give that list to the confirmation method and loop over the same list for deletion. The names shown and the files deleted then come from one evaluation, not from two filters that have to agree. List order is kept, so deletion runs in the same sequence as now, and an exception from a delete still skips the remaining files and the base handler.

The alternative is to put the names into ConfirmationDialogMessage itself. That is a public property, so something may bind to it, and it would have to be rewritten on each click. I leave it as the fixed lead text and compose the full message separately. The wording still comes from the existing property, and what I append is file names and a numeric remainder, so no new translated text is needed. I show the file name without its folder, because full paths would probably wrap badly in a message box. The cost is that two ticked files with the same name in different folders look alike in the prompt.

Take a message of "Remove selected files?" with C:\Luts\a.cube and C:\Luts\b.cube ticked. At present ShowModal receives just "Remove selected files?". With the new code it receives that sentence, an empty line, then a.cube and b.cube on separate lines. With twelve files ticked, the first ten names appear, followed by a line reading "... (+2)". Exactly ten ticked files give ten names and no remainder line, since the comparison is strictly greater than the limit.

Both the LUT remover and the device frame dialog construct this view model, so both get the longer prompt without touching their constructor calls. Any test that expects the wrapper to receive exactly ConfirmationDialogMessage would need its expectation updated; whether one exists still has to be checked. New tests should pin down that only ticked files are named, that the order follows the list, and that ten and eleven ticked files fall on either side of the remainder line. They should also check that declining still deletes nothing, and that accepting deletes by FullPath and not by the shortened name.

@@ -21,6 +21,9 @@
 
 public class FileRemoverDialogViewModel : ReusableDialogViewModel
 {
+    // Keeps the confirmation prompt at a readable height when many files are ticked.
+    private const int MaxListedFileNames = 10;
+
     private readonly IFile _file;
     private readonly IReusableDialogWrapper _reusableDialogWrapper;
     private readonly IFileRemoverDialogTextProvider _fileRemoverDialogTextProvider;
@@ -64,10 +67,13 @@
 
     protected override void PrimaryButtonHandler()
     {
+        // Evaluated once so the files named in the prompt are exactly the ones deleted.
+        var selectedFiles = RemovableFiles.Where(rf => rf.IsSelected).ToList();
+
         // If the user declines, nothing is deleted and base.PrimaryButtonHandler is not reached.
-        if (ShowRemoveConfirmationDialog())
+        if (ShowRemoveConfirmationDialog(selectedFiles))
         {
-            foreach (var removableFile in RemovableFiles.Where(rf => rf.IsSelected))
+            foreach (var removableFile in selectedFiles)
             {
                 // Deletes in list order; if a delete throws, the remaining files and the base
                 // handler are skipped.
@@ -93,6 +99,25 @@
     /// A true return from the wrapper counts as confirmation; the prompt reuses this dialog's
     /// header and Remove/Cancel texts.
     /// </summary>
-    private bool ShowRemoveConfirmationDialog() =>
-        _reusableDialogWrapper.ShowModal(HeaderText, ConfirmationDialogMessage, PrimaryButtonText, SecondaryButtonText, MessageBoxContentImage.Warning);
+    private bool ShowRemoveConfirmationDialog(IReadOnlyCollection<RemovableFile> selectedFiles) =>
+        _reusableDialogWrapper.ShowModal(HeaderText, BuildConfirmationText(selectedFiles), PrimaryButtonText, SecondaryButtonText, MessageBoxContentImage.Warning);
+
+    /// <summary>
+    /// Example: twelve ticked files give the confirmation message, an empty line, the first ten
+    /// file names and a last line "... (+2)".
+    /// </summary>
+    private string BuildConfirmationText(IReadOnlyCollection<RemovableFile> selectedFiles)
+    {
+        var lines = selectedFiles
+            .Take(MaxListedFileNames)
+            .Select(rf => System.IO.Path.GetFileName(rf.FullPath))
+            .ToList();
+
+        if (selectedFiles.Count > MaxListedFileNames)
+        {
+            lines.Add($"... (+{selectedFiles.Count - MaxListedFileNames})");
+        }
+
+        return ConfirmationDialogMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
